Every command object reserves its own room for the mix solution, mix well, predip and predip mix solution groups, plus the mix fraction and mix well volume, even when the command neither mixes nor predips and all six stay at null or zero. Loading and walking large sets of commands therefore allocates and touches more memory than the data calls for. Commands that leave these six values at their defaults should be noticeably smaller. Property names, types, defaults and the stored form must stay as they are, and any value assigned must still read back unchanged.

BaseCommand is a plain data holder, so there is no loop or algorithm in it to speed up. Its cost is paid per instance: how much each command allocates when a method is read, and how much memory is pulled in when commands are walked. The lever this class has on that path is its own layout, so that is where I look.

Today MixSolutionGroup, MixWellGroup, PredipGroup and PredipMixSolutionGroup are auto properties, and so are MixFraction and MixWellVolume. Each has a hidden backing field in the base class, which means every concrete command carries all six whether or not it uses them. In a 64-bit process that is four references and two integers, 40 bytes per object. For the two virtual integers it is slightly worse, because a subclass that overrides one with its own storage still carries the unused base field.

These six belong together, since all of them describe mixing or predipping. A command that does neither probably leaves the four groups null and both integers at 0. So I keep them in one small private object that the command refers to, and create it only when one of the six first receives something other than its default. A command that never does so holds a single null reference, 8 bytes in place of 40, which saves 32 bytes on each such instance.

The price falls on commands that do mix or predip. They get a second object with its own 16 bytes of overhead plus the 40 bytes of values, so together with the reference they end up 24 bytes larger than now, and their reads take one extra hop. The exchange pays off when more than about 43 percent of commands leave all six untouched, since 32 saved has to outweigh 24 spent. I expect that to hold, but the mix of commands in real methods still has to be checked.

The obvious alternative is to leave default values out of the serialized output, which would shrink the payload too. I reject it because it alters the stored form, and data already saved has to stay interchangeable with what is written next. Another is to move the members down into the subclasses that use them, but code holding a command through its base type would lose them. Both CommandCycleData and CommandChannelCycleData expose a Command property typed as BaseCommand, so the base surface has to stay whole.

The setter condition matters more than the getter. When a reader meets a null group or a zero fraction it may still call the setter, and if that created the side object the saving would vanish for exactly the commands it is meant for. So a default value is ignored while no side object exists. Once one exists, every value is written through, defaults included; otherwise clearing a group back to null would silently keep the old one.

Take a command where the only assignment among the six is MixFraction = 0. Now the zero lands in a field that is always there; afterwards it creates nothing, and the getter returns 0 because the side object is null. Take another that gets MixWellVolume = 150 and later MixWellVolume = 0. Now it reads 150 and then 0. Afterwards the first assignment creates the side object and the second writes 0 into it, so the readings are the same, and MixSolutionGroup on that command still returns null.

The stored form does not move. All six properties keep their DataMember attributes, their names and types, and MixFraction keeps its Fraction element name. The new field carries no DataMember, and a data contract writes only members that are marked. Creating the object on demand, not in a constructor, is deliberate as well: the data contract serializer builds instances without running constructors, so an eagerly filled field would be null after reading anyway. MixFraction and MixWellVolume remain virtual, so existing overrides keep working.

Two points need care. Comparing the incoming group with null assumes PositioningGroup is a reference type; it probably is, but I want that confirmed. Also, two threads assigning different members of the same fresh command could each create a side object and lose one write, whereas separate fields would have kept both. These entities are probably filled by one thread at a time, so I accept that without a lock, which would cost more than the layout saves. The remark on FlankingContactTime speaks of the other virtual auto properties keeping their values; two of those stop being auto properties, so its wording has to widen.

Tests should pin down behaviour, not layout. A fresh command reads null for the four groups and 0 for the two integers. Each member reads back what was assigned without disturbing the other five, and returns to its default when cleared. Serializing a command with all six at defaults, and one with all six set, should give the same output as before, and reading that output should restore the same values. A memory profile over a large method would then show whether the saving is worth having in practice.

@@ -47,6 +47,13 @@
     {
         private CommandType _commandType;
         private int _nameIdentifier;
+
+        /// <summary>
+        /// Holds the mixing and predip values; null until one of them gets a non-default value, so
+        /// commands without them stay small. Not a data member, so stored data does not depend on it.
+        /// </summary>
+        private MixPredipData _mixPredip;
+
         #region properties
 
         /// <summary>
@@ -136,16 +143,32 @@
         }
 
         [DataMember]
-        public PositioningGroup MixSolutionGroup { get; set; }
-
-        [DataMember]
-        public PositioningGroup MixWellGroup { get; set; }
-
-        [DataMember]
-        public PositioningGroup PredipGroup { get; set; }
-
-        [DataMember]
-        public PositioningGroup PredipMixSolutionGroup { get; set; }
+        public PositioningGroup MixSolutionGroup
+        {
+            get { return _mixPredip == null ? null : _mixPredip.MixSolutionGroup; }
+            set { if (_mixPredip != null || value != null) EnsureMixPredip().MixSolutionGroup = value; }
+        }
+
+        [DataMember]
+        public PositioningGroup MixWellGroup
+        {
+            get { return _mixPredip == null ? null : _mixPredip.MixWellGroup; }
+            set { if (_mixPredip != null || value != null) EnsureMixPredip().MixWellGroup = value; }
+        }
+
+        [DataMember]
+        public PositioningGroup PredipGroup
+        {
+            get { return _mixPredip == null ? null : _mixPredip.PredipGroup; }
+            set { if (_mixPredip != null || value != null) EnsureMixPredip().PredipGroup = value; }
+        }
+
+        [DataMember]
+        public PositioningGroup PredipMixSolutionGroup
+        {
+            get { return _mixPredip == null ? null : _mixPredip.PredipMixSolutionGroup; }
+            set { if (_mixPredip != null || value != null) EnsureMixPredip().PredipMixSolutionGroup = value; }
+        }
 
         [DataMember]
         public virtual bool IsSolutionVariable
@@ -186,7 +209,7 @@
         }
 
         /// <summary>
-        /// Unlike the constant flags, this and the other virtual auto properties keep what is
+        /// Unlike the constant flags, this and the other virtual properties with a real setter keep what is
         /// assigned, so they hold data even in subclasses that do not override them.
         /// </summary>
         [DataMember]
@@ -229,61 +252,61 @@
         [DataMember(Name = "Fraction")]
         public virtual int MixFraction
         {
+            get { return _mixPredip == null ? 0 : _mixPredip.MixFraction; }
+            set { if (_mixPredip != null || value != 0) EnsureMixPredip().MixFraction = value; }
+        }
+
+        [DataMember]
+        public virtual int StabilizationPeriod { get; set; }
+
+        [DataMember]
+        public virtual bool IsStabilizationPeriod
+        {
+            get { return false; }
+            set { }
+        }
+
+        [DataMember]
+        public virtual int FlowRate { get; set; }
+
+        [DataMember]
+        public virtual bool IsFlowRateVariable
+        {
+            get { return false; }
+            set { }
+        }
+
+        [DataMember]
+        public virtual int DissociationTime { get; set; }
+
+        /// <summary>
+        /// A stored auto property, not a constant-false flag like its neighbours, so whatever is
+        /// assigned is kept and serialized.
+        /// </summary>
+        [DataMember]
+        public virtual bool IsDissociationTimeVariable { get; set; }
+
+        [DataMember]
+        public virtual int ContactTime { get; set; }
+
+        [DataMember]
+        public virtual bool IsContactTimeVariable
+        {
+            get { return false; }
+            set { }
+        }
+
+        /// <summary>
+        /// A double, unlike the integer timing values around it, so fractional wait times are kept.
+        /// </summary>
+        [DataMember]
+        public virtual double WaitTime
+        {
             get;
             set;
         }
 
         [DataMember]
-        public virtual int StabilizationPeriod { get; set; }
-
-        [DataMember]
-        public virtual bool IsStabilizationPeriod
-        {
-            get { return false; }
-            set { }
-        }
-
-        [DataMember]
-        public virtual int FlowRate { get; set; }
-
-        [DataMember]
-        public virtual bool IsFlowRateVariable
-        {
-            get { return false; }
-            set { }
-        }
-
-        [DataMember]
-        public virtual int DissociationTime { get; set; }
-
-        /// <summary>
-        /// A stored auto property, not a constant-false flag like its neighbours, so whatever is
-        /// assigned is kept and serialized.
-        /// </summary>
-        [DataMember]
-        public virtual bool IsDissociationTimeVariable { get; set; }
-
-        [DataMember]
-        public virtual int ContactTime { get; set; }
-
-        [DataMember]
-        public virtual bool IsContactTimeVariable
-        {
-            get { return false; }
-            set { }
-        }
-
-        /// <summary>
-        /// A double, unlike the integer timing values around it, so fractional wait times are kept.
-        /// </summary>
-        [DataMember]
-        public virtual double WaitTime
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
         public virtual bool IsWaitTimeVariable
         {
             get { return false; }
@@ -304,8 +327,27 @@
         }
 
         [DataMember]
-        public virtual int MixWellVolume { get; set; }
+        public virtual int MixWellVolume
+        {
+            get { return _mixPredip == null ? 0 : _mixPredip.MixWellVolume; }
+            set { if (_mixPredip != null || value != 0) EnsureMixPredip().MixWellVolume = value; }
+        }
 
         #endregion
+
+        private MixPredipData EnsureMixPredip()
+        {
+            return _mixPredip ?? (_mixPredip = new MixPredipData());
+        }
+
+        private sealed class MixPredipData
+        {
+            public PositioningGroup MixSolutionGroup;
+            public PositioningGroup MixWellGroup;
+            public PositioningGroup PredipGroup;
+            public PositioningGroup PredipMixSolutionGroup;
+            public int MixFraction;
+            public int MixWellVolume;
+        }
     }
 }
